A model layout can be built up part by part, but a part can never be taken out again. The only way to drop one is to edit the public lists by hand. A part sits in the overall parts list, in its typed list and under its parent's name, so such edits easily leave these out of step. We want model data to support removing a part by reference or by name, so that all three places stay consistent. Callers should also be able to ask for the whole branch under that part to go with it, so no orphaned children stay behind.

ModelData is filled through AddPart, which puts each part in up to three places. Every part goes into partsList. Parts of type MC, Line, Sensor, Servo and Motor also go into the typed list for that type. A part whose parent name is not null or empty is appended to parentToChildren under that name, and the children list is created the first time that parent is seen. All three stores are readonly fields, but only the references are fixed. The lists themselves can be changed, so any caller wanting to drop a part has to reach into partsList, the right typed list and the right children list on its own. Nothing in the class does this, and nothing keeps the three in agreement.

The missing operation is the reverse of AddPart. The cleanest way to get it right is to mirror AddPart closely. The removal method switches on the same PartType cases and removes from the same typed lists with the same `as` casts. AddPart puts `t as MCData` into mcsList even when the cast gives null. Removing `t as MCData` therefore undoes exactly what AddPart did, including that odd null entry.

The guard at the top is `t == null || !partsList.Remove(t)`. A null part is ignored, as in AddPart. A part that was never added, or was already removed, makes the method return false and touch nothing else. Because partsList.Remove runs first and only succeeds while the part is still present, every later step runs at most once per added part. This matters for the recursive case below.

For the parent side, the method looks up the part's parent name in parentToChildren and takes the part out of that list. If the list then has no entries, the key itself is dropped. Otherwise a lookup would still find the parent but get an empty list, and code reading parentToChildren would see a parent entry with no children. AddPart never creates a key for a null or empty parent, so the lookup runs only when the parent name is non-empty, matching how the part was filed.

The optional subtree removal is where a choice has to be made. Children are filed by the parent's name, not by the parent object. If two parts share a name, they share one children list, and removing the branch of one would also strip the children of the other. So descendants are removed only when no part with that name remains in partsList after the removal, which FindPart(string) can check directly. The method also skips this step when the part's own name is null or empty. Such a name can never be a key, since AddPart never files a child under an empty parent name, and a null key would make TryGetValue throw.

The children list is copied with ToArray before the loop. Each recursive call removes its child from that very list, and may drop the key once the list is empty. Iterating the live list would then break. ToArray is an instance method of List<T>, so no new import is needed.

Cycles cannot loop forever. Suppose part a has parent "b" and part b has parent "a". Removing a with descendants takes a out of partsList, then recurses into b. That call does not recurse back into a, because a's parent step already emptied the "b" list and dropped that key, so b finds no children to remove. The same parent step covers a part that names itself as its parent. In that case the part has already been taken out of that same list in the parent step before the descendant step copies it.

The name-based overload just resolves the name with FindPart(string), which returns the first part added with that name, and passes the result on. An unknown name gives null, so the call returns false. This keeps the existing rule that name lookups act on the first match.

Take an example. Part "a" is an MC with no parent, "s1" is a Servo with parent "a", and "l1" is a Line with parent "s1". Today the only way to lose "s1" is by hand, and forgetting one list leaves FindServo or parentToChildren still pointing at it. After the change, removing "s1" without descendants returns true. servosList and partsList lose it, and the "a" key goes away because its list held only "s1". The "s1" key still holds "l1", and "l1" stays in linesList and partsList. Removing "s1" with descendants also removes "l1" from linesList and partsList and drops the "s1" key. That leaves only "a".

Nothing that exists today changes. AddPart, both FindPart overloads and FindServo keep their code and their results, and the new methods only run when called. The header comment describes what AddPart files and how the finders search, so it gains a sentence about removal. The parentToChildren field comment and the comment in AddPart about children lists also get a note that removal drops a list again once it is empty. Without that note, the statement that a list "keeps insertion order" could suggest lists only ever grow.

Tests should pin down a few points. After removal, the count of each typed list is back to its earlier value. FindPart and FindServo return null for the removed part. An emptied parent key is gone from parentToChildren, while a parent that still has other children keeps its list in the original order. Removing a part twice returns false the second time. A shared name blocks subtree removal while another part with that name remains. A two-part parent cycle removed with descendants ends with both parts gone and no exception.

I am not making removal of descendants the default. Existing callers will probably want to restructure a model, for example moving a child under a new parent, and silently deleting whole branches would surprise them. The flag defaults to false, so the plain call removes exactly one part.

@@ -2,7 +2,9 @@
  * Model layout configuration: identity, level, two initial transforms and all parts. AddPart files
  * each part in partsList, in the typed list matching its PartType, and under its parent name in
  * parentToChildren. The finders search those lists in insertion order and return the first part
- * with a matching name or servo id, or null.
+ * with a matching name or servo id, or null. RemovePart undoes AddPart for one part, and on request
+ * for every part filed under its name as a child; a children list that becomes empty is dropped
+ * from parentToChildren.
  */
 using System.Collections.Generic;
 using Model;
@@ -22,7 +24,7 @@
 		public DTransform buildTransform;       // 搭建模型初始化信息
 		public DTransform actionTransform;      // 运行模型的初始化信息
 
-		// <父物件名，子物件列表>
+		// <父物件名，子物件列表>; RemovePart drops a list once it is empty
 		public readonly Dictionary<string, List<PartData>> parentToChildren = new Dictionary<string, List<PartData>>();
         public readonly List<PartData> partsList = new List<PartData>();
 		public readonly List<MCData> mcsList = new List<MCData>();             // MC
@@ -35,6 +37,12 @@
 		{
 		    // Returns the first part added with that name, or null if there is none.
 		    return partsList.Find(data => data.name == partName);
+		}
+
+		public bool RemovePart(string partName, bool withChildren = false)
+		{
+		    // Removes the first part added with that name; false if there is none.
+		    return RemovePart(FindPart(partName), withChildren);
 		}
 
         public void AddPart<T>(T t) where T : PartData
@@ -73,7 +81,8 @@
 				return;
 			}
 			List<PartData> children;
-			// A children list is created on first use and keeps insertion order.
+			// A children list is created on first use and keeps insertion order; RemovePart drops
+			// it again once it is empty.
 			if (!parentToChildren.TryGetValue(parent, out children))
 			{
 				children = new List<PartData>();
@@ -81,6 +90,64 @@
 			}
 		    children.Add(t);
 		}
+
+        public bool RemovePart(PartData t, bool withChildren = false)
+        {
+            // A null part, or one that is not (or no longer) in partsList, is ignored. This also
+            // stops recursion through parent cycles.
+            if (t == null || !partsList.Remove(t))
+            {
+                return false;
+            }
+
+            // Mirrors AddPart: the same cast is removed from the same typed list.
+            switch (t.PartType)
+            {
+                case PartType.MC:
+                    mcsList.Remove(t as MCData);
+                    break;
+                case PartType.Line:
+                    linesList.Remove(t as LineData);
+                    break;
+                case PartType.Sensor:
+                    sensorsList.Remove(t as SensorData);
+                    break;
+                case PartType.Servo:
+                    servosList.Remove(t as ServoData);
+                    break;
+                case PartType.Motor:
+                    motorsList.Remove(t as MotorData);
+                    break;
+            }
+
+			var parent = t.parent;
+			List<PartData> siblings;
+			if (!string.IsNullOrEmpty(parent) && parentToChildren.TryGetValue(parent, out siblings))
+			{
+				siblings.Remove(t);
+				// An emptied list is dropped so the parent no longer appears to have children.
+				if (siblings.Count == 0)
+				{
+					parentToChildren.Remove(parent);
+				}
+			}
+
+			// Children are filed by name, so they are only removed when no other part with the
+			// same name is left to own them.
+			if (withChildren && !string.IsNullOrEmpty(t.name) && FindPart(t.name) == null)
+			{
+				List<PartData> children;
+				if (parentToChildren.TryGetValue(t.name, out children))
+				{
+					// Copy first: each recursive call removes its part from this list.
+					foreach (var child in children.ToArray())
+					{
+						RemovePart(child, true);
+					}
+				}
+			}
+			return true;
+        }
 
         #region  查找组件
         public T FindPart<T>(PartType type, string partName) where T : PartData
